A page that derives from the hub overview page has no way to add its own icons to the icon warm-up, so they are not cached ahead of their first draw. Let such pages name extra compiled icons to warm, leaving the standard set unchanged.

The warm-up is a fixed run of LoadCompiledResource(...).Preload() calls with hard-coded names, ending at ic_chart_white and ic_add_hub_white just before the catch. The class otherwise invites derivation: the comment on the navigation hooks says they do nothing unless a subclass overrides them. The icon list has no such opening, so a derived page has to write its own preload calls and its own exception handling to get the same benefit.

I add an overridable property, AdditionalPreloadIcons, which returns resource names and is empty by default, and I loop over it after ic_add_hub_white. Passing names through the constructor would also work, but callers reach this page by navigating to the name "HubOverviewPage", with or without parameters, so a property leaves construction and navigation alone. An overridable method doing the whole warm-up would make it easy to lose the standard icons by forgetting the base call. The extra icons come last inside the existing try, so a bad name in a subclass cannot cost the page any preload that comes before it.

The delicate point is timing. The warm-up probably starts from the base constructor on a background task, so the property may be read before the subclass constructor body has run, and off the UI thread. An override that returns a fixed array, or a field with an initializer, is safe because C# runs derived field initializers before the base constructor. One that relies on values assigned in the constructor body is not, and the property's comment says so. If an override returns null, the loop throws into the existing catch after the standard icons have been requested. The extra icons get no tint, just like the two calls above the loop.

With a subclass that wants "ic_valve" warmed, the present lines stop at ic_add_hub_white and never request it. With an override returning that one name, the loop requests it once, straight after ic_add_hub_white. For the page itself the array is empty, the loop body never runs, and the requests are the same as today. A test should pin down both cases, plus the order: the standard icons first, then the extra ones in the order given.

@@ -81,6 +81,13 @@
                     ImageService.Instance.LoadCompiledResource("ic_chart_white").Preload();
                     ImageService.Instance.LoadCompiledResource("ic_add_hub_white").Preload();
 
+                    // Subclass icons come last, so a bad name there cannot cost the page any of
+                    // the icons above.
+                    foreach (var icon in AdditionalPreloadIcons)
+                    {
+                        ImageService.Instance.LoadCompiledResource(icon).Preload();
+                    }
+
                 }
                 catch (Exception ex)
                 {
@@ -89,6 +96,19 @@
                     Logger.LogException(ex, "HubOverviewPage", typeof(HubOverviewPage).ToString(), "");
                 }
             });
+        }
+
+        /// <summary>
+        /// Names of further compiled icon resources to cache, untinted, after the standard ones.
+        /// Empty here; a subclass overrides it to warm the icons that it draws itself.
+        /// </summary>
+        /// <remarks>
+        /// May be read off the UI thread and before the subclass constructor body has run, so an
+        /// override should return a fixed list and not rely on state assigned in that constructor.
+        /// </remarks>
+        protected virtual string[] AdditionalPreloadIcons
+        {
+            get { return new string[0]; }
         }
 
         /// <summary>
